ControllerViewModel tells its listeners about changes that have not happened. Editing the credentials of the mode that is not selected raises events, assigning the same address or re-selecting the active mode raises events, and CanCompare is announced on every address change or mode switch even when its value stays the same. Listeners re-evaluate for nothing and cannot treat a notification as news. Notifications should follow real changes: hidden credentials stay silent, repeated assignments raise nothing, and CanCompare is announced only when its value differs from the last announcement. Order of the remaining notifications stays as it is.

The class raises PropertyChanged by action, not by outcome. Any assignment to ControllerAddress raises ControllerAddress and CanCompare, any true assigned to Certificate or Simple raises four names, and any event from either credential view model is passed on under its own name. None of these paths asks whether something observable on this object has actually moved, and that is the single cause behind all the noise the task describes.

The hidden credentials are the clearest case. The constructor attaches one handler to both children, and its comment says outright that edits in the hidden credentials also raise events here. Yet CredentialsViewModel returns only the active child, and CanCompare asks only that child. A CanCompare event from the hidden one therefore makes this object announce its own CanCompare although the value cannot have been affected by it.

CanCompare deserves separate treatment because it is a combination: a non-empty address and active credentials that are ready. When the active child announces its CanCompare while the address is still empty, the result here is false before and false after. Forwarding the name unchanged, as the handler does now, confuses the child's property with this one merely because they share a name. I want the value on this object to decide.

So I remember the value that was last announced and compare against it whenever something relevant happens. The alternative is to compute CanCompare before and after each assignment inside the setters. That works for the address and the mode, but not for child events, because by the time the handler runs the child has already changed and the earlier value is gone. One remembered boolean covers all paths with one rule, so I prefer it.

The remembered value starts as false. The constructor receives two credential view models and no address, so the object should begin with an empty address, and an empty address makes CanCompare false whatever the credentials say. The initial state is thus consistent without reading the children during construction. The field and its comparison belong directly under the CanCompare property, since they only make sense together with that expression.

For the hidden credentials I consider three routes. Subscribing only to the active child means rewiring at each mode switch, and a switch after Dispose would attach a handler again. Checking the sender against CredentialsViewModel relies on each child passing itself as sender, which is the convention but not something this class enforces. Two small handlers, one per child, each asking whether its mode is active, need neither. Subscriptions remain fixed from the constructor to Dispose.

Dropping the hidden child's events loses no state. The child keeps its own values, and when the user switches to it, CredentialsViewModel is announced and CanCompare is computed afresh from that child. Suppose the address is filled, the simple credentials are ready and the certificate credentials are not: switching to Certificate turns CanCompare from true to false, and that is announced. If both are ready, the value stays true and no CanCompare event follows.

Some numbers for the address. Starting from an empty address with active credentials that are ready, assigning "a", then "ab", then "abc" raises six events under the present setter: ControllerAddress and CanCompare three times each. Under the new rule it raises four: ControllerAddress three times, and CanCompare once, after "a", when false becomes true. With credentials that are not ready, CanCompare stays false throughout and only the three ControllerAddress events remain. Assigning "abc" once more raises two events today and none afterwards.

The mode behaves similarly. With Simple already active, assigning true to it today raises Simple, Certificate, CredentialsViewModel and CanCompare, although all four are what they were. Afterwards it raises nothing. A genuine switch still raises the flag that was set first, then the other one, then CredentialsViewModel, and CanCompare last if it differs. The two setters presently differ in which flag they announce first, so the shared method has to preserve that instead of picking one order for both.

The radio button behaviour must survive as well. Assigning false to either flag does nothing today, and the comment in the Certificate setter explains why. I keep the check on value in both setters and let only the true branch call the shared method. Turning false into a switch to the other mode would look symmetrical, but it is a different contract and nobody asks for it.

One subtle case is an event with a null or empty property name, which by convention means that every property may have changed. It should still pass through unchanged from the active child. A listener may re-read CanCompare on it, though, and if the remembered value were not brought up to date, a later return to the old value would look like no change and be swallowed. So after passing on such an event I run the same CanCompare check. A listener may then see an additional CanCompare event, but only when the value really moved.

Re-entrancy is worth a thought, since a listener can assign to this object from inside its handler. The new value is stored before the event is raised, both for the address and for the remembered CanCompare, so a nested assignment compares against current state and not a stale one. If a listener reacts to CredentialsViewModel by filling in the address, the nested call may announce CanCompare, and the outer check then finds nothing left to say.

Callers keep the same constructor, the same properties and the same Dispose. The composition root builds the object from two credential view models and disposes of it later, and neither step changes. What does change for listeners is fewer events, so anything that uses a CanCompare event as a general signal that some input was edited would notice. The main view model probably only re-reads the value, but that is worth checking. The file's opening comment promises forwarding from either child, so it has to be rewritten too.

Tests should pin the sequence of names, not just their presence. I want one for hidden credentials staying silent in each mode, one for repeated address and mode assignments, and one for the order in a real switch in both directions. CanCompare needs a case where the active child announces it with an empty address and nothing comes out, and one where it goes true, false and true again with each step announced. A final case covers the empty name followed by a return to the former value, and another checks silence after Dispose.

@@ -1,11 +1,13 @@
 /*
  * Describes a controller as a comparison target: its address plus one of two credential view
  * models, chosen by the mutually exclusive Simple and Certificate flags. One uses a user name and
- * password, the other a certificate. Property changes raised by either credential view model are
- * re-raised here under the same name, so listeners on this object see, for example, the active
- * credentials' CanCompare change. GetSxaSource hands the controller address to whichever
- * credential view model is active, and Dispose detaches the forwarding handlers attached in the
- * constructor.
+ * password, the other a certificate. Property changes raised by the active credential view model
+ * are re-raised here under the same name; those of the hidden one are dropped, because nothing on
+ * this object depends on them. CanCompare is the exception: it also depends on the address, so it
+ * is announced only when its value here differs from the one announced last. Setting the address
+ * or the mode to what it already is raises nothing. GetSxaSource hands the controller address to
+ * whichever credential view model is active, and Dispose detaches the forwarding handlers attached
+ * in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,10 @@
             _simpleCredentialsViewModel = simpleCredentialsViewModel;
             _certificateCredentialsViewModel = certificateCredentialsViewModel;
 
-            // Both are subscribed whatever the active mode, so edits in the hidden credentials
-            // also raise events here.
-            _simpleCredentialsViewModel.PropertyChanged += PropagatePropertyChangedHandler;
-            _certificateCredentialsViewModel.PropertyChanged += PropagatePropertyChangedHandler;
+            // Both stay subscribed whatever the active mode, so a mode switch needs no rewiring.
+            // Each handler forwards only while its own credentials are the active ones.
+            _simpleCredentialsViewModel.PropertyChanged += SimpleCredentialsPropertyChangedHandler;
+            _certificateCredentialsViewModel.PropertyChanged += CertificateCredentialsPropertyChangedHandler;
         }
 
         #endregion
@@ -43,9 +45,14 @@
             get => _controllerAddress;
             set
             {
+                if (_controllerAddress == value)
+                {
+                    return;
+                }
+
                 _controllerAddress = value;
                 OnPropertyChanged(nameof(ControllerAddress));
-                OnPropertyChanged(nameof(CanCompare));
+                AnnounceCanCompareIfChanged();
             }
         }
 
@@ -59,13 +66,7 @@
                 // by setting Simple to true, and setting false does nothing.
                 if (value)
                 {
-                    _certificate = value;
-                    OnPropertyChanged(nameof(Certificate));
-                    OnPropertyChanged(nameof(Simple));
-                    // Switching mode swaps the object returned by CredentialsViewModel and can
-                    // change CanCompare, so both are announced.
-                    OnPropertyChanged(nameof(CredentialsViewModel));
-                    OnPropertyChanged(nameof(CanCompare));
+                    SelectCredentials(true);
                 }
             }
         }
@@ -78,11 +79,7 @@
             {
                 if (value)
                 {
-                    _certificate = !value;
-                    OnPropertyChanged(nameof(Simple));
-                    OnPropertyChanged(nameof(Certificate));
-                    OnPropertyChanged(nameof(CredentialsViewModel));
-                    OnPropertyChanged(nameof(CanCompare));
+                    SelectCredentials(false);
                 }
             }
         }
@@ -94,12 +91,56 @@
 
         #region Propagate property changed events
 
-        private void PropagatePropertyChangedHandler(object sender, PropertyChangedEventArgs args)
-        {
-            // The name is passed on unchanged, so a child's CanCompare arrives here as this
-            // object's CanCompare.
+        private void SimpleCredentialsPropertyChangedHandler(object sender, PropertyChangedEventArgs args)
+        {
+            if (Simple)
+            {
+                PropagatePropertyChanged(args);
+            }
+        }
+
+        private void CertificateCredentialsPropertyChangedHandler(object sender, PropertyChangedEventArgs args)
+        {
+            if (Certificate)
+            {
+                PropagatePropertyChanged(args);
+            }
+        }
+
+        private void PropagatePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The child's CanCompare is only one half of this object's CanCompare, so the value
+            // here decides whether there is anything to announce.
+            if (args.PropertyName == nameof(CanCompare))
+            {
+                AnnounceCanCompareIfChanged();
+                return;
+            }
+
             OnPropertyChanged(args.PropertyName);
 
+            // An empty name means that any property may have changed, CanCompare included.
+            if (String.IsNullOrEmpty(args.PropertyName))
+            {
+                AnnounceCanCompareIfChanged();
+            }
+        }
+
+        private void SelectCredentials(bool certificate)
+        {
+            if (_certificate == certificate)
+            {
+                return;
+            }
+
+            _certificate = certificate;
+            // The flag that was set is announced first, then the one cleared by it.
+            OnPropertyChanged(certificate ? nameof(Certificate) : nameof(Simple));
+            OnPropertyChanged(certificate ? nameof(Simple) : nameof(Certificate));
+            // Switching mode swaps the object returned by CredentialsViewModel and can change
+            // CanCompare.
+            OnPropertyChanged(nameof(CredentialsViewModel));
+            AnnounceCanCompareIfChanged();
         }
         #endregion
 
@@ -125,6 +166,24 @@
         /// </summary>
         public bool CanCompare => !String.IsNullOrEmpty(ControllerAddress) && CredentialsViewModel.CanCompare;
 
+        /// <summary>
+        /// The value listeners know of. Starts false, as CanCompare does with an empty address.
+        /// </summary>
+        private bool _announcedCanCompare;
+
+        private void AnnounceCanCompareIfChanged()
+        {
+            var canCompare = CanCompare;
+            if (_announcedCanCompare == canCompare)
+            {
+                return;
+            }
+
+            // Stored before raising, so a listener that changes this object compares correctly.
+            _announcedCanCompare = canCompare;
+            OnPropertyChanged(nameof(CanCompare));
+        }
+
         #endregion
 
         #endregion
@@ -148,8 +207,8 @@
 
         public void Dispose()
         {
-            _certificateCredentialsViewModel.PropertyChanged -= PropagatePropertyChangedHandler;
-            _simpleCredentialsViewModel.PropertyChanged -= PropagatePropertyChangedHandler;
+            _certificateCredentialsViewModel.PropertyChanged -= CertificateCredentialsPropertyChangedHandler;
+            _simpleCredentialsViewModel.PropertyChanged -= SimpleCredentialsPropertyChangedHandler;
         }
 
         #endregion
